The references storage repeats its basic bookkeeping. The two lookups by number and by global identifier each spell out the same search of the stored references and the same "not in the catalogue" handling. Binding a reference to the storage is written twice, and so is releasing it. A rule altered in one copy can easily be missed in the other, leaving references that point at the wrong storage. Each rule should exist in one place, so the class is easier to read and change safely. Callers must see no difference: same results, exceptions, message text and locking.

The storage keeps one dictionary of references guarded by `_sync`, and the awkwardness is that the few rules around that dictionary are written out wherever they are needed. I count four such rules: find a stored reference by its number, complain when the catalogue has no description, bind a reference to the storage while adding it, and release it when it leaves. Each exists in at least two copies that agree today only because nobody has touched one without the other.

The two lookups show the first two rules. `Get(int, ...)` takes the lock, tries the dictionary, returns null when `forLoad` is false, then asks the catalogue and either throws an `InvalidOperationException` built from `Texts.ReferenceNotFoundFormat` or returns null. The overload taking a `Guid` does the same things in a different order: catalogue first, since it needs `info.Id` to search the dictionary, then the lock, then the decision about loading. That order matters to callers, so I want to share the pieces without forcing both methods into one sequence.

The binding rule is the one I worry about most. Both the generic `Get` with `addReference` and `GetOrCreate` set `reference.Storage = this` only when `LinkInfo` is null and the reference is not static, and then call `_references.Add`. If a third exception to that condition ever appears and reaches only one of them, references entering the storage by the other path carry the wrong `Storage`. The release side has the same shape: `Remove` and `Clear` both reset `Storage` only if it is still this storage.

So I introduce four small private methods, one per rule. `FindInStorage` returns the stored reference or null under the lock, `ValidateReferenceFound` throws when the description is missing and the caller asked for an exception, `AddToStorage` binds and adds, and `DetachFromStorage` releases. The public methods keep their signatures and their own order of steps. Other code calls these methods, for example `storage.Get<TechnologicalVariableDataReference>(true)` in the technology part, and it has no reason to notice anything.

For the number overload, the first lookup has to stay ahead of the catalogue. A stored reference is returned today without consulting the catalogue at all, and that must hold. The two early exits do collapse into one: if something is found, or if loading is not allowed, whatever `FindInStorage` gave is the answer. That relies on null meaning "absent", which is sound here because both places that add to the dictionary read members of the reference first, so a null would fail before it got in. If the `Append` part of the class adds entries itself, the same should be checked there.

The `Guid` overload simplifies further. `GetOrCreate` already looks in the dictionary before it creates anything, so the separate locked search in front of it is only useful when `forLoad` is false. The final line therefore becomes a choice between `GetOrCreate(info, preferCache)` and `FindInStorage(info.Id)`. When loading is allowed and the reference is stored, `GetOrCreate` returns that same stored instance.

Take a stored reference with number 500. `Get(500, false)` finds it under the present lines and returns it, and under the new lines `existing` is not null, so it returns it too. With 500 not stored, the same call gives null both ways, without touching the catalogue. With 500 neither stored nor catalogued, `Get(500)` throws an `InvalidOperationException` whose text is the format filled with 500; the new method takes the key as `object`, but `string.Format` takes its argument as an object already, so the text is identical.

For a `Guid` the catalogue does not know, the present code throws even when `forLoad` is false, as long as `throwExceptionIfNotExists` is true, because the check comes before the loading decision. It would be tempting to line this up with the number overload, which quietly returns null in that combination. I leave the difference alone, as callers may depend on either behaviour and this work is about structure only.

`AddToStorage` takes the number as a separate argument on purpose. `GetOrCreate` adds under `info.Id`, while the generic method adds under `reference.Id`. They are probably always equal, but if I folded them into `reference.Id` I would be relying on that assumption for no gain. The method does not lock for itself, because in both callers the check for an existing entry and the addition have to sit inside one lock; a comment says so. In `GetOrCreate` the load callback still runs after the addition, still inside the lock.

`GetOrCreate` also calls `info.CreateReference()` in two branches: once to return a static reference directly and once to store a new one. I make a single call and then decide whether the result is returned unstored. Only one call ever ran per pass, so that count does not change. The one shift is that `info.IsStatic` is read after the creation instead of before it; it is probably a plain attribute of the catalogue description, and I would confirm that creating a reference does not alter it.

I considered merging the two lookups into one private method taking a delegate for the catalogue search. With the differing order of catalogue and dictionary it would need a flag or two, and would be harder to follow than the two short methods. I also considered having `Clear` call `Remove` for every reference, but that would take the lock once per item and let others see a half-emptied storage, whereas `Clear` now empties the dictionary in one step and releases afterwards. Sharing just the release keeps that.

A test should pin down the parts most easily bent by such a tidy-up. Two calls by number and by global identifier should return the same instance; an uncatalogued key should throw or give null according to the flag, including the `Guid` case with `forLoad` false. A reference with no `LinkInfo` that is not static should have `Storage` set after being added by either path and null after `Remove` or `Clear`, while one already bound to another storage should keep that binding. Finally, a static reference requested with `preferCache` should come back without entering the storage or firing the load callback.

@@ -102,50 +102,28 @@
 		{
 			ValidateNotDisposed();
 
-			lock (_sync)
-			{
-				if (_references.TryGetValue(referenceId, out Reference existing))
-					return existing;
-			}
-
-			if (!forLoad)
+			var existing = FindInStorage(referenceId);
+			if (existing != null || !forLoad)
+				return existing;
+
+			var info = Connection.ReferenceCatalog.Find(referenceId);
+			ValidateReferenceFound(info, referenceId, throwExceptionIfNotExists);
+			return info == null ? null : GetOrCreate(info, preferCache);
+		}
+
+		/// <summary>
+		/// Справочник с указанным глобальным идентификатором (см. <see cref="Get(int, bool, bool, bool)"/>).
+		/// </summary>
+		public Reference Get(Guid referenceGuid, bool forLoad = true, bool preferCache = true, bool throwExceptionIfNotExists = true)
+		{
+			ValidateNotDisposed();
+
+			var info = Connection.ReferenceCatalog.Find(referenceGuid);
+			ValidateReferenceFound(info, referenceGuid, throwExceptionIfNotExists);
+			if (info == null)
 				return null;
 
-			var info = Connection.ReferenceCatalog.Find(referenceId);
-			if (info == null)
-			{
-				if (throwExceptionIfNotExists)
-					throw new InvalidOperationException(string.Format(Texts.ReferenceNotFoundFormat, referenceId));
-
-				return null;
-			}
-
-			return GetOrCreate(info, preferCache);
-		}
-
-		/// <summary>
-		/// Справочник с указанным глобальным идентификатором (см. <see cref="Get(int, bool, bool, bool)"/>).
-		/// </summary>
-		public Reference Get(Guid referenceGuid, bool forLoad = true, bool preferCache = true, bool throwExceptionIfNotExists = true)
-		{
-			ValidateNotDisposed();
-
-			var info = Connection.ReferenceCatalog.Find(referenceGuid);
-			if (info == null)
-			{
-				if (throwExceptionIfNotExists)
-					throw new InvalidOperationException(string.Format(Texts.ReferenceNotFoundFormat, referenceGuid));
-
-				return null;
-			}
-
-			lock (_sync)
-			{
-				if (_references.TryGetValue(info.Id, out Reference existing))
-					return existing;
-			}
-
-			return forLoad ? GetOrCreate(info, preferCache) : null;
+			return forLoad ? GetOrCreate(info, preferCache) : FindInStorage(info.Id);
 		}
 
 		/// <summary>
@@ -216,10 +194,7 @@
 
 				if (addReference)
 				{
-					if (reference.LinkInfo == null && !reference.IsStatic)
-						reference.Storage = this;
-
-					_references.Add(reference.Id, reference);
+					AddToStorage(reference.Id, reference);
 					return reference;
 				}
 			}
@@ -246,20 +221,39 @@
 				if (_references.TryGetValue(info.Id, out Reference existing))
 					return existing;
 
+				var reference = info.CreateReference();
+
 				// A static reference of the connection serves every storage as it is.
 				if (preferCache && info.IsStatic)
-					return info.CreateReference();
-
-				var reference = info.CreateReference();
-				if (reference.LinkInfo == null && !reference.IsStatic)
-					reference.Storage = this;
-
-				_references.Add(info.Id, reference);
+					return reference;
+
+				AddToStorage(info.Id, reference);
 				Settings.OnReferenceLoaded?.Invoke(reference);
 				return reference;
 			}
 		}
 
+		private Reference FindInStorage(int referenceId)
+		{
+			lock (_sync)
+				return _references.TryGetValue(referenceId, out Reference existing) ? existing : null;
+		}
+
+		// Called under the lock. A static reference or one with LinkInfo is not bound to the storage.
+		private void AddToStorage(int referenceId, Reference reference)
+		{
+			if (reference.LinkInfo == null && !reference.IsStatic)
+				reference.Storage = this;
+
+			_references.Add(referenceId, reference);
+		}
+
+		private static void ValidateReferenceFound(ReferenceInfo info, object referenceKey, bool throwExceptionIfNotExists)
+		{
+			if (info == null && throwExceptionIfNotExists)
+				throw new InvalidOperationException(string.Format(Texts.ReferenceNotFoundFormat, referenceKey));
+		}
+
 		/// <summary>
 		/// Убирает справочник из хранилища.
 		/// </summary>
@@ -276,36 +270,37 @@
 				_references.Remove(reference.Id);
 			}
 
+			DetachFromStorage(reference);
+			return true;
+		}
+
+		/// <summary>
+		/// Raised when the storage starts to clear (also on disposal), before its references leave it.
+		/// </summary>
+		public event Action<ReferencesStorage> BeforeClear;
+
+		/// <summary>
+		/// Очищает хранилище.
+		/// </summary>
+		public void Clear()
+		{
+			BeforeClear?.Invoke(this);
+
+			List<Reference> references;
+			lock (_sync)
+			{
+				references = _references.Values.ToList();
+				_references.Clear();
+			}
+
+			foreach (var reference in references)
+				DetachFromStorage(reference);
+		}
+
+		private void DetachFromStorage(Reference reference)
+		{
 			if (ReferenceEquals(reference.Storage, this))
 				reference.Storage = null;
-
-			return true;
-		}
-
-		/// <summary>
-		/// Raised when the storage starts to clear (also on disposal), before its references leave it.
-		/// </summary>
-		public event Action<ReferencesStorage> BeforeClear;
-
-		/// <summary>
-		/// Очищает хранилище.
-		/// </summary>
-		public void Clear()
-		{
-			BeforeClear?.Invoke(this);
-
-			List<Reference> references;
-			lock (_sync)
-			{
-				references = _references.Values.ToList();
-				_references.Clear();
-			}
-
-			foreach (var reference in references)
-			{
-				if (ReferenceEquals(reference.Storage, this))
-					reference.Storage = null;
-			}
 		}
 
 		private void ValidateNotDisposed()
